A floating joystick stays stuck when the app never sees its finger lift. While joysticks are turned off, every touch is ignored, releases included, so a finger lifted in that time keeps its joystick claimed. The stick stays deflected, its images stay visible, and that half of the screen refuses new touches after joysticks come back on. A pause or focus loss that drops touches without an end phase leaves the same state. A joystick should free itself whenever its finger is gone, however the finger went away, so the controls never freeze.

Each joystick is tied to one finger through leftFingerID or rightFingerID, with -1 meaning free. The only thing in Update that clears one of these ids is a touch in the Ended or Canceled phase whose fingerId matches. DisableJoystick also clears both ids, but only when some other script calls it. Nothing else ever gives a joystick back.

The first hole is the early return at the top of Update. When Main.Instance.joystickEnabled is false, the method returns before the foreach, and the comment there says so: releases included. If a finger is holding the left joystick when joysticks are switched off, and that finger lifts before they come back, its Ended touch is never looked at. leftFingerID keeps the old id, the stick is never reset, and the first two images stay enabled.

The second hole is that the code trusts an end phase to arrive at all. When the app is paused or loses focus with fingers down, the platform does not always deliver an Ended or Canceled touch for them. On resume those fingers are simply gone from Input.touches. The joystick they held is left exactly as in the first case.

Take one example. Finger 3 begins on the left half with joystickPos 0, so leftFingerID becomes 3 and the left images show. Joysticks are then switched off, and finger 3 lifts. Today leftFingerID stays 3. When joysticks come back on, a new left-half touch is ignored, because the Began branch only claims when leftFingerID is -1. Worse, the system can hand out id 3 again to a later touch. If that touch begins on the right half, it claims the right joystick, yet its Moved phases match leftFingerID first and call leftJoy.ProcessStick. The left stick then gets driven from the far side of the screen, relative to an origin left over from the old touch.

Take a second example: finger 0 holds the right joystick and the app is paused. On resume no touches exist, but rightFingerID is still 0. Today the right joystick stays visible and deflected. The next finger, very likely id 0 again, cannot claim it with a Began, yet moves it with every Moved.

I want two guarantees. Releases are processed whether or not joysticks are enabled. And a held joystick whose finger no longer appears among the current touches is freed, whatever the reason it went missing. With these, finger 3 in the first example frees the left joystick in the frame it ends, even while joysticks are off. Finger 0 in the second example is freed on the first frame after resume, because id 0 is not among the touches.

The release code is already written out three times, and I am about to need it more often. The Ended branch resets and hides the left joystick in one copy and the right in another. DisableJoystick does both again. Adding the lost-finger check and a pause hook would make five copies. So I pull it into one private method that takes the finger id by ref, together with the Joystick and its Image array. It calls ResetStickPosition, sets the id to -1, and disables the first two images, in the same order the copies use now.

The method is unconditional on purpose. Today DisableJoystick resets both sticks even when neither is held, and the tutorial dialogue relies on that single call. DisableJoystick becomes two calls of the new method with the same effect. The Ended branch keeps its fingerId comparison and calls the method inside it, so its behaviour is unchanged.

For the enabled switch, I read Main.Instance.joystickEnabled once into a local before the loop. The release branch still runs for every touch. After it, a disabled frame skips to the next touch, so Began and Moved are handled only while enabled. I considered releasing everything as soon as joysticks are switched off. That would change what happens to a finger that stays down across a short disable: today it keeps driving its stick once joysticks come back, and I see no reason to break that. Only releases move out from behind the switch, so the comment above the check has to be rewritten to match.

The lost-finger check runs at the top of Update, before the enabled switch, so it also catches fingers that disappear while joysticks are off. For each held joystick it asks whether any current touch carries its id. It walks Input.touchCount with Input.GetTouch, which avoids the array that Input.touches allocates. A finger that began this frame is among the touches, so it is never freed by mistake. A finger in its Ended frame is still listed, so the normal release path handles it, and the next frame finds the id already at -1. The check cannot free a joystick twice or fight the Ended branch.

Watching the touch list alone is enough to recover from a pause, but the joystick would stay drawn in the paused frame and until the first Update after resume. An OnApplicationPause handler that calls DisableJoystick when paused is true clears that state right away. It is harmless because DisableJoystick is exactly what the tutorial already calls at arbitrary moments. I leave focus loss to the per-frame check, since a focus change does not always mean touches are lost and the check handles the cases where they are.

Claiming stays as it is. The four Began branches still claim only when the id is -1, and the comment about a second finger being ignored gets a clause saying when the half frees up again. A new summary on the finger id fields lists every way an id is now cleared: Ended or Canceled, DisableJoystick, and the finger dropping out of the touches. The file-level description of lifting a finger also gains the note that this works even while joysticks are off. No public member changes. DisableJoystick and the canvas, leftJoystick and rightJoystick fields are used from other scripts and keep their names and meaning.

There are edge cases to check. A finger held across a disable and lifted after re-enable still ends normally. A finger held across a disable and still down after re-enable resumes driving its stick, as before. A touch whose Began arrives while joysticks are off is never claimed. Since it has no id, its later moves drive nothing, which also matches today. If Unity reuses an id in the very next frame, the stale id was already cleared by the Ended branch or by the touch-list check, so the new touch is either ignored as unclaimed or claims properly through a Began.

A test should pin down a few things. With joysticks disabled, an Ended touch for the holding finger sets that id back to -1 and hides the images. A held id that is missing from the touch list is cleared on the next Update while other held ids stay. A touch in its Ended frame is released exactly once. DisableJoystick and a pause still reset both sticks even when nothing is held.

@@ -1,8 +1,10 @@
 /*
  * Places two floating joysticks under touches. A touch that begins on one half of the screen
  * claims a joystick, moves it under the finger and shows its images. Later moves of that finger
- * drive the stick, and lifting the finger resets and hides it. Each joystick is tied to one finger
- * id at a time, with -1 meaning free. A saved preference swaps which half drives which joystick.
+ * drive the stick, and lifting the finger resets and hides it, even while joysticks are turned off.
+ * A joystick whose finger is no longer among the current touches, because its end was never
+ * reported, is freed the same way. Each joystick is tied to one finger id at a time, with -1
+ * meaning free. A saved preference swaps which half drives which joystick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     /// </summary>
     private int joystickPos;
 
+    /// <summary>
+    /// Finger holding each joystick, or -1 when free. An id is cleared when its touch ends or is
+    /// canceled, when DisableJoystick runs, and when the finger no longer appears among the touches.
+    /// </summary>
     private int				leftFingerID = -1;
     private int				rightFingerID = -1;
     #endregion
@@ -78,55 +84,39 @@
     /// </summary>
     public void DisableJoystick()
     {
-        leftJoy.ResetStickPosition();
-        leftFingerID = -1;
-
-        for (int i = 0; i < 2; ++i)
-        {
-            leftImage [i].enabled = false;
-        }
-        rightJoy.ResetStickPosition();
-        rightFingerID = -1;
-
-        for (int i = 0; i < 2; ++i)
-        {
-            rightImage [i].enabled = false;
-        }
+        ReleaseJoystick (ref leftFingerID, leftJoy, leftImage);
+        ReleaseJoystick (ref rightFingerID, rightJoy, rightImage);
     }
 
     void Update () 
     {
-        // While joysticks are off, no touch is handled at all, releases included.
-        if(!Main.Instance.joystickEnabled)
-        {
-            return;
-        }
+        // A finger can vanish without an Ended or Canceled phase, for instance when the app loses
+        // focus or is paused, so a held joystick whose finger is gone is freed first.
+        ReleaseLostFingers ();
+
+        // While joysticks are off, releases are still handled so a finger lifted in that time
+        // frees its joystick; nothing is claimed or moved.
+        bool joystickEnabled = Main.Instance.joystickEnabled;
         foreach (Touch touch in Input.touches)
         {
             // Ended or Canceled frees whichever joystick this finger holds, returning its stick to
             // the origin and hiding its images.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if(this.leftFingerID == touch.fingerId)
-                {
-                    leftJoy.ResetStickPosition();
-                    leftFingerID = -1;
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        leftImage [i].enabled = false;
-                    }
-                }
-
-                if (this.rightFingerID == touch.fingerId)
-                {
-                    rightJoy.ResetStickPosition();
-                    rightFingerID = -1;
-
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        rightImage [i].enabled = false;
-                    }
-                }
+                if (leftFingerID == touch.fingerId)
+                {
+                    ReleaseJoystick (ref leftFingerID, leftJoy, leftImage);
+                }
+
+                if (rightFingerID == touch.fingerId)
+                {
+                    ReleaseJoystick (ref rightFingerID, rightJoy, rightImage);
+                }
+            }
+
+            if (!joystickEnabled)
+            {
+                continue;
             }
 
             if (touch.phase == TouchPhase.Began)
@@ -137,7 +127,9 @@
                 {
                     if (joystickPos == 0)
                     {
-                        // A second finger on a half whose joystick is already held is ignored.
+                        // A second finger on a half whose joystick is already held is ignored; the
+                        // half can be claimed again once the holding finger ends or drops out of
+                        // the touches.
                         if (leftFingerID == -1)
                         {
                             leftFingerID = touch.fingerId;
@@ -222,4 +214,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the stick to its origin, frees the finger id and hides the first two images, whether
+    /// or not a finger held the joystick.
+    /// </summary>
+    private void ReleaseJoystick (ref int fingerID, Joystick joy, Image[] images)
+    {
+        joy.ResetStickPosition();
+        fingerID = -1;
+
+        for (int i = 0; i < 2; ++i)
+        {
+            images [i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Frees each held joystick whose finger is no longer among this frame's touches. A finger in
+    /// its Ended frame is still listed, so it is left to the normal release.
+    /// </summary>
+    private void ReleaseLostFingers ()
+    {
+        if (leftFingerID != -1 && !IsFingerDown (leftFingerID))
+        {
+            ReleaseJoystick (ref leftFingerID, leftJoy, leftImage);
+        }
+
+        if (rightFingerID != -1 && !IsFingerDown (rightFingerID))
+        {
+            ReleaseJoystick (ref rightFingerID, rightJoy, rightImage);
+        }
+    }
+
+    private bool IsFingerDown (int fingerID)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch (i).fingerId == fingerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Touches held when the app is paused may never report an end, so both joysticks are released
+    /// at once instead of staying shown until the next frame after resume.
+    /// </summary>
+    void OnApplicationPause (bool paused)
+    {
+        if (paused)
+        {
+            DisableJoystick ();
+        }
+    }
 }
